The queuing tests only ever configure one library per web. Nothing checks that two libraries of the same web, each with its own row in the converter config and its own suffix, queue only their own supported files. A mix-up would go unnoticed, such as a lookup that stops at the first config row or a file queued under the wrong library. A case covering this is wanted.

Today `SupportedFilesOfConfiguredLibrariesAreQueued` sets up a single configured library through `ConfiguredLibrary(fx, site, "_ocr")` and one unconfigured library, "Plain". It checks that the configured one queues its png and pdf but not the txt, and that the plain one queues nothing. That proves the event receiver tells configured libraries from unconfigured ones. It says nothing about a web whose "Lorlevo Converter Config" list holds several rows. That is the normal state once a user has set up more than one library through the config pages. If the receiver probably matched only the first row, or queued an item against the wrong list, the existing test would still pass.

I want a new fact that configures two libraries in the same root web. The first comes from `ConfiguredLibrary`, which also creates the config list through `ocrconfigcontrol.CreateList`. I deliberately do not call `ConfiguredLibrary` a second time. That would run `CreateList` again, and whether that is harmless is a separate question this case should not depend on. The second library instead comes from `fx.NewLibrary` followed by `AddConfigRow`, which the pages tests already use on their own to add a row for an existing library. I give it a different suffix, "_text", so the two rows really differ in their content and not only in the library id in the Title field.

The files are chosen to cover both sides. "letter.png" goes into the first library. "old.pdf" and "old.txt" go into the second, so the second library's unsupported file must still be passed over even though its row is not the first in the list. For the first library the expected queue is exactly `/<scans title>/letter.png`. For the second it is exactly `/<archive title>/old.pdf`. Using `Assert.Equal` on the full sequences rather than `Contains` also catches a file showing up in the wrong library's queue, because `fx.Queued(lib)` is probably filtered by library. With only one config row, as today, the second library would have no row, and its queue would be expected empty, which is what "Plain" already shows. With the new rows present, a correct receiver queues `old.pdf` and nothing else.

Edge cases I leave out on purpose. Files added before a library gets its config row, and rows deleted later, depend on whether saving a config row itself triggers queuing. I cannot pin that down from these tests. Each pdf queued here holds a single byte, and no timer job runs, so nothing is converted and the suffixes never come into play beyond being stored. This keeps the case on the receiver alone.

No helper changes. `ConfiguredLibrary` and `AddConfigRow` keep their signatures, so the pages tests that call `AddConfigRow(web, lib, suffix)` and `ActivateLibraryFeature(site)` are untouched. The new fact sits right after the existing queuing test, so the two read together.

@@ -92,6 +92,23 @@
             Assert.Empty(fx.Queued(other));
         }
 
+        // Two libraries of one web configured side by side, each with its own row and suffix: each queues only its own supported files.
+        [Fact]
+        public void EveryConfiguredLibraryOfAWebQueuesItsOwnFiles()
+        {
+            SPSite site = fx.Site();
+            ActivateLibraryFeature(site);
+            SPList scans = ConfiguredLibrary(fx, site, "_ocr");
+            SPList archive = fx.NewLibrary(site.RootWeb, "Archive");
+            AddConfigRow(site.RootWeb, archive, "_text");
+
+            SharePointFarmFixture.AddFile(scans, "letter.png", new byte[] { 1 });
+            foreach (string name in new[] { "old.pdf", "old.txt" }) SharePointFarmFixture.AddFile(archive, name, new byte[] { 1 });
+
+            Assert.Equal(new[] { "/" + scans.Title + "/letter.png" }, fx.Queued(scans).Select(i => (string)i["ItemURL"]));
+            Assert.Equal(new[] { "/" + archive.Title + "/old.pdf" }, fx.Queued(archive).Select(i => (string)i["ItemURL"]));
+        }
+
         // A library queued whole (convertlib): the timer job queues its files, passing over one without an extension.
         [Fact]
         public void QueuedLibraryIsExpandedIntoItsFiles()
